A full-text search request can carry a start date and an end date, but the dates only count when both are present. With just one of them, the date is silently ignored and the user gets hits from outside the period they asked for. We want "from this day on" and "up to this day" searches to narrow the results just as a complete range does, alone or with keyword constraints, including an empty result when nothing matches and the matching IDs and names being written back to the request. Requests that name no document types must work with dates too. Complete ranges and undated requests stay as they are.

The dates on a SearchRequest are looked at twice, and both checks demand a complete pair. In LegacyExecute the pre-filter starts only when there are keyword record constraints or when StartDate and EndDate are both non-null. In FilterByDocQuery the call to AddDateRange sits behind the same pair of tests. A request with one date therefore fails both, and nothing tells the caller that the date had no effect.

Two inputs show it. Take a request with no document IDs, no keyword constraints, StartDate 2021-03-01 and EndDate null. Today the condition is false, isPreFiltered stays false and the pre-filter never sees the date. If the same request also carries one keyword record constraint, the pre-filter does run, but AddDateRange is skipped, so documents older than March 2021 can still come through. The second case is the more misleading one, because the results look filtered.

Both checks have to change together. Loosening only the outer one would run a document query with no date in it, and loosening only the inner one would help just the requests that have keyword constraints. I put the question "does this request limit the date at all" into one small helper, HasDateLimit, and ask it in both places so they cannot drift apart. With it, the first example enters the pre-filter and the query receives 2021-03-01 to 9999-01-01. An EndDate of 2021-03-01 on its own gives 1753-01-01 to 2021-03-01.

The missing side needs a value, because the only date call used here is AddDateRange with two concrete dates. I don't want to assume that DocumentQuery has a one-sided variant, so filling in a far bound is the conservative way. DateTime.MinValue and DateTime.MaxValue are the obvious candidates, but the range probably ends up in a database comparison, and SQL Server's datetime type starts at 1753-01-01. I use that day as the lower bound. For the upper one I take 9999-01-01, not the last representable moment, so that there is room if the query moves the end to the following day. Whether it does that still has to be checked, but the margin costs nothing for real documents.

The substituted bounds go only into the AddDateRange call. I don't write them back to request.StartDate or request.EndDate, because the same request object is later handed to StandardDocumentSecurityFilter, which should see what the caller asked for. That filter may read the dates itself, so how it treats a single one is worth checking.

There is one knock-on effect. FilterByDocQuery loops over request.DocumentTypesIDs directly, and a null list there throws a NullReferenceException. Until now a request with one date and no keyword constraints never got that far, so a null type list probably worked for it. Once such requests are pre-filtered they would start to fail, so the loop falls back to an empty sequence, the same way the method already treats absent keyword constraints. As a side effect, a complete range with a null type list stops throwing too.

Complete ranges keep their behaviour: both values are non-null, the fallbacks are not used, and AddDateRange gets exactly the two dates it gets today. Undated requests still skip the range. Single-date requests pick up the rest of the pre-filter behaviour: zero matches return an empty SearchResultList without a search, and DocumentIDs and DocumentNames on the request are replaced by the matches. Someone who reuses that request object then searches within those IDs, which already holds for complete ranges. FullTextModule builds a Query and returns what LegacyExecute gives it, so it needs no change.

Tests should cover a start date alone, an end date alone, and each combined with a keyword constraint, with documents on both sides of the date. A single date that matches nothing should give an empty list without the engine being called. I would also pin down a single date with a null document type list, a complete range passing its two dates through untouched, and the request's own dates being unchanged after the search.

@@ -1,8 +1,9 @@
 /*
  * Turns a SearchRequest into a FullTextSearchJob and runs it on the injected engine. LegacyExecute
- * first narrows the request when no document IDs were given but keyword record constraints or a
- * full date range are set: FilterByDocQuery runs a DocumentQuery and writes the matching IDs and
- * names back into the request. getIndexesToSearch then reads those IDs to pick the indexes and the
+ * first narrows the request when no document IDs were given but keyword record constraints, a
+ * start date or an end date are set: FilterByDocQuery runs a DocumentQuery and writes the matching
+ * IDs and names back into the request. A date range may be open at either end.
+ * getIndexesToSearch then reads those IDs to pick the indexes and the
  * objects to search inside them. Both private methods cast the session to Session, so an ISession
  * of any other type fails with InvalidCastException.
  */
@@ -38,6 +39,18 @@
         /// </summary>
         private IFullTextRepository _indexRepository;
 
+        /// <summary>
+        /// Lower bound of the date range when a request only has an end date. This is the first day
+        /// that a SQL Server datetime can hold, which DateTime.MinValue is not.
+        /// </summary>
+        private static readonly DateTime EarliestDocumentDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Upper bound of the date range when a request only has a start date. Kept below
+        /// DateTime.MaxValue so that the end of the range can still be moved by a day.
+        /// </summary>
+        private static readonly DateTime LatestDocumentDate = new DateTime(9999, 1, 1);
+
 
         #endregion
 
@@ -75,9 +88,9 @@
             // Caller-supplied document IDs skip the pre-filter entirely.
             if (request.DocumentIDs.Count == 0)
             {
-                // A date range only triggers pre-filtering when both ends are set; the ?. treats a
+                // A start date or an end date is enough to trigger pre-filtering; the ?. treats a
                 // null constraint list as empty.
-                if (request.KeywordRecordContraints?.Count > 0 || (request.StartDate != null && request.EndDate != null))
+                if (request.KeywordRecordContraints?.Count > 0 || HasDateLimit(request))
                 {
                     var fitleredDocIDs = FilterByDocQuery(request);
                     // With zero matches an empty result is returned without touching the indexes
@@ -114,6 +127,14 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns true when the request limits the document date on at least one side.
+        /// </summary>
+        private static bool HasDateLimit(SearchRequest request)
+        {
+            return request.StartDate != null || request.EndDate != null;
+        }
+
+        /// <summary>
         /// Returns how many rows the document query produced and, as a side effect, overwrites
         /// request.DocumentIDs and request.DocumentNames with them.
         /// </summary>
@@ -150,14 +171,17 @@
                     }
                 }
 
-                foreach (long id in request.DocumentTypesIDs)
+                // A request without document types is not limited by type.
+                foreach (long id in request.DocumentTypesIDs ?? Enumerable.Empty<long>())
                 {
                     dq.AddDocumentType(id);
                 }
 
-                if (request.StartDate != null && request.EndDate != null)
-                {
-                    dq.AddDateRange(request.StartDate.Value, request.EndDate.Value);
+                if (HasDateLimit(request))
+                {
+                    // A missing end is replaced for the query only; the request keeps the dates
+                    // the caller gave.
+                    dq.AddDateRange(request.StartDate ?? EarliestDocumentDate, request.EndDate ?? LatestDocumentDate);
                 }
                 long count = 0;
 
